Every time a counterparty's details are refreshed from the exchange server, the local record loses what the operator did to it. A blocked or deleted counterparty becomes active again, and a name corrected by hand is overwritten with the server's. A document arriving from that sender is enough to trigger this.

Organizations need to be able to opt out through two independent settings in the SF section: KeepContragentState for the blocked and deleted marks, and KeepContragentName for the name. Both are off by default, and then refreshes store what they store today. Records without a real name must still receive the server's.

The last part of updateContragentInfoFromServer treats the server as the only authority on a counterparty. It assigns contragent.Name from the server data in both the legal-entity branch and the personal branch, then sets isBlocked and isDeleted to false without looking at what they held, and finally calls update(). Whatever an operator decided locally about those three values is gone once the method returns, and nothing in these lines records that it happened.

This matters because a refresh is not something the operator asks for. The exchange action calls this method for an incoming document whenever the sender identifier is longer than three characters, and uses getSEDServer for shorter ones. So blocking a counterparty lasts only until its next document arrives. The same goes for a name an operator has changed to something the office recognises.

I do not want to simply stop clearing the marks. Some installations may rely on a counterparty coming back to life when it starts exchanging again, and on names following the server. That is a reasonable policy, just not the only one. So the present behaviour stays the default, and the other policy becomes something an organization chooses in its settings.

I make it two settings rather than one, because the questions are different. Keeping a block is about whether the operator still wants to deal with someone; keeping a name is about how that party is labelled. An office may well want blocks to hold while still receiving official renames. KeepContragentState covers the blocked and deleted marks together, since both say that the record was taken out of use locally.

The constructor reads both through engine.getBoolSetting with the section SF and a default of false, and puts them into public fields next to login and password. That follows how those two already work: filled at construction, open to change by whoever holds the object. The alternative is a parameter on updateContragentInfoFromServer, but then the exchange action would have to change too, and the policy would belong to each call instead of to the organization. The signature therefore stays as it is.

For the name, the two branches now fill a local serverName instead of writing to the record. This is the key step: today the old name is destroyed at the moment of assignment, so there is nothing left to compare with. Once the server's name is held apart, chooseContragentName can look at both and return the one to store, and the record is assigned exactly once.

The null fallback moves with it. At present a null name from the legal-entity branch turns into "[Имя не задано]" after the assignment. I apply the same fallback to serverName before choosing, so with the setting off the stored text is the same. The text becomes the constant NAME_NOT_SET, because it now has a second use: recognising that a stored name is only that placeholder.

That second use is the edge case most easily missed. If keeping the name meant keeping anything already in the record, a counterparty first saved without a name would carry the placeholder for good, even after the server learned the real one. So null, a blank string and the placeholder do not count as local names, and the server's value wins over them. A freshly created record probably reaches this point with an empty name, which the same rule handles; that still has to be checked against the insert step.

Take a record stored as "Main supplier" with isBlocked true, and a server that answers with legalInfo.name "Supplier 17". Under the present lines it ends up as "Supplier 17" with isBlocked false. With both settings on it stays "Main supplier" and blocked. With only KeepContragentState on it becomes "Supplier 17" and remains blocked. With neither, the result is the same as now.

Now take a record whose stored name is "[Имя не задано]" while KeepContragentName is on. If the server sends "Supplier 17", the new lines store "Supplier 17", as the present ones do. If the server sends null, serverName becomes the placeholder and the record keeps the same text. For a person with family "X", name "Y" and a null second name, serverName is "X Y", and that is stored unless a real local name is being kept.

The marks go through applyContragentState. With the setting off it assigns false to both, just as the present lines do. With it on it assigns nothing, so an existing record keeps its own values. A new record should be active in either case, provided it is inserted with both marks false, which is probably so. The lookup that fetches the record also has to return blocked and deleted ones for this to work; that is probably the case too, since clearing the marks would otherwise be pointless.

When something local is kept, I write an info line: once if the record is blocked or deleted, and once if the kept name differs from the server's. Without that, someone comparing the local list with the server would have no clue why they disagree. Neither line appears with the settings off, so existing logs are not affected.

The KPP is still appended from legalInfo, and the fallback for a null code stays. Neither is covered by the settings, because those are registration data and a stale value there could do harm. A counterparty that stays blocked is still returned to the caller, so the incoming document is probably processed as before; whether the exchange should refuse it is a separate decision that I leave alone.

A test should pin four things: with both settings off, a blocked record with a custom name comes out active and renamed; with each setting on alone, only its own values survive; with KeepContragentName on, a blank or placeholder name is replaced by the server's; and with KeepContragentState on, a deleted record stays deleted. The comments on the class and on the method also need to say that overwriting is the default and no longer the only outcome.

@@ -6,7 +6,9 @@
  * then stores a fresh channel in service. Every request then goes through that channel. ServiceURL
  * is not set here, so callers must assign it before the first request. findContragentInDB and
  * getSEDServer only read the local database, while updateContragentInfoFromServer combines a
- * server lookup with an insert or update of the local record.
+ * server lookup with an insert or update of the local record. By default that update overwrites
+ * the local name and clears the local blocked and deleted marks; the KeepContragentName and
+ * KeepContragentState settings of the SF section make it leave them alone.
  */
 using CourierPluginSF.SFService;
 using Courier.NET.engine;
@@ -33,6 +35,11 @@
 
         public const int CHANGETYPE_DELETED = 2;
 
+        /// <summary>
+        /// Stored when the server sends no name; it never counts as a name chosen locally.
+        /// </summary>
+        private const string NAME_NOT_SET = "[Имя не задано]";
+
         protected CourierEngine engine;
 
         protected CourierGUI gui;
@@ -52,6 +59,20 @@
         public string password;
 
         /// <summary>
+        /// When true, a refresh from the server leaves the blocked and deleted marks of the local
+        /// record as they are; when false, every refresh clears both. Filled by the constructor
+        /// from the KeepContragentState setting.
+        /// </summary>
+        public bool keepContragentState;
+
+        /// <summary>
+        /// When true, a refresh from the server does not replace a name already present in the
+        /// local record; when false, the server's name always wins. Filled by the constructor
+        /// from the KeepContragentName setting.
+        /// </summary>
+        public bool keepContragentName;
+
+        /// <summary>
         /// Приватные данные
         /// </summary>
         private SfdoServiceClient _client;
@@ -83,6 +104,11 @@
 
             login = localOrg.getExtProperty("Логин");
             password = localOrg.getExtProperty("Пароль");
+
+            // Both settings default to false: a refresh overwrites the local values unless the
+            // organization has chosen to keep them.
+            keepContragentState = engine.getBoolSetting("SF", "KeepContragentState", false);
+            keepContragentName = engine.getBoolSetting("SF", "KeepContragentName", false);
         }
 
         public CourierAbonent findContragentInDB(string inn, string kpp)
@@ -347,10 +373,52 @@
         }
 
         /// <summary>
-        /// Обновить информацию у контрагента
+        /// Выбрать имя, которое останется в локальной записи после обновления
+        /// </summary>
+        /// <param name="localName">Имя, записанное в локальной базе</param>
+        /// <param name="serverName">Имя, полученное с сервера</param>
+        /// <returns>Имя для сохранения</returns>
+        private string chooseContragentName(string localName, string serverName)
+        {
+            if (!keepContragentName) return serverName;
+
+            // A blank name or the placeholder was not chosen by anyone, so the server's name is
+            // still taken in that case.
+            if (localName == null || localName.Trim() == "" || localName == NAME_NOT_SET)
+                return serverName;
+
+            if (localName != serverName)
+                RennefenLogger.info("Сохранено локальное имя контрагента \"" + localName + "\", имя на сервере \"" + serverName + "\"");
+
+            return localName;
+        }
+
+        /// <summary>
+        /// Установить отметки блокировки и удаления после обновления с сервера
+        /// </summary>
+        /// <param name="contragent">Обновляемая запись</param>
+        private void applyContragentState(CourierAbonent contragent)
+        {
+            if (!keepContragentState)
+            {
+                // The record is unblocked and undeleted on every refresh, even if it had been
+                // blocked or deleted locally.
+                contragent.isBlocked = false;
+                contragent.isDeleted = false;
+                return;
+            }
+
+            if (contragent.isBlocked || contragent.isDeleted)
+                RennefenLogger.info("Контрагент " + contragent.subjectIdentifier + " заблокирован или удален локально, отметки сохранены");
+        }
+
+        /// <summary>
+        /// Обновить информацию у контрагента. Локальное имя и отметки блокировки и удаления
+        /// перезаписываются, если это не отключено настройками KeepContragentName и
+        /// KeepContragentState
         /// </summary>
         /// <param name="subjectIdentifier">Идентификатор контрагента</param>
-        /// <returns></returns>
+        /// <returns>Обновленная или новая запись; null, если сервер не знает такого абонента</returns>
         public CourierAbonent updateContragentInfoFromServer(string subjectIdentifier)
         {
             openClient();
@@ -402,26 +470,27 @@
             //в случае ввода вручную - создаем расширенную информацию
             if (extInfo.DocumentElement == null) MelveLin.util.XmlUtil.AppendNode(extInfo, "extInfo", null);
 
+            // The server's name is held apart from the record, so the local name is still there
+            // when the choice between the two is made.
+            string serverName;
             if (org.legalInfo != null)
             {
                 MelveLin.util.XmlUtil.AppendNode(extInfo.DocumentElement, "КПП", org.legalInfo.kppReg);
-                contragent.Name = org.legalInfo.name;
+                serverName = org.legalInfo.name;
             }
             else
             {
                 personalInfo pInfo = org.personalInfo;
                 // Null parts become empty strings when concatenated and Trim removes the spaces,
                 // so family X, name Y and a null second name give "X Y".
-                contragent.Name = (pInfo.family + " " + pInfo.name + " " + pInfo.secondName).Trim();
-            }
-            // Only the legal-entity branch can leave Name null, when the server sends no name.
-            if (contragent.Name == null) contragent.Name = "[Имя не задано]";
+                serverName = (pInfo.family + " " + pInfo.name + " " + pInfo.secondName).Trim();
+            }
+            // Only the legal-entity branch can leave serverName null, when the server sends no name.
+            if (serverName == null) serverName = NAME_NOT_SET;
+            contragent.Name = chooseContragentName(contragent.Name, serverName);
             if (contragent.code == null) contragent.code = "";
 
-            // The record is unblocked and undeleted on every refresh, even if it had been blocked
-            // or deleted locally.
-            contragent.isBlocked = false;
-            contragent.isDeleted = false;
+            applyContragentState(contragent);
             contragent.extendedInfo = extInfo.OuterXml;
             contragent.update();
 
